The car exposes an `IsBoosting` flag, but nothing ever sets it, and the player has no way to boost. The only speed options today are brake, idle or accelerate.

Add a limited boost. Holding a boost button should push the car clearly faster than plain acceleration. It should draw from a reserve that runs out after a couple of seconds and refills over time when not in use. The remaining reserve should be readable as a 0–1 value so a HUD can show it. Boosting must also end cleanly when the car explodes.

Right now the car's speed is rebuilt from scratch every frame. `Update` resets `_speed` to `_forcedSpeed`. Then `acceleration()` either adds `_inputSpeed` (0.5) or subtracts `_inputSpeed * _speedReduction` (0.2), giving 1.5, 1 or 0.8. `moveCar` multiplies that by `_updateMod` to get world units per second, so the fastest the car can go is 78 units per second.

The component also declares a public auto-property `IsBoosting` with a private setter, and no code in the class ever writes to it. That means any reader of the flag always sees false. The intended boost mechanic was clearly planned but never built, and that is the gap to close.

I want boost to be a resource rather than a held modifier. Otherwise it would simply replace accelerating. I'll keep a reserve measured in seconds, `_boostEnergy`, capped at `_boostDuration` (2 seconds).

While boosting, the reserve drains by `Time.deltaTime`. When not boosting, it refills at `_boostDuration / _boostRechargeTime` per second, so an empty tank refills completely in 6 seconds.

Once the reserve hits zero, I set a depleted latch, `_boostDepleted`. It only clears after the tank is back to `_boostRestartFraction` (a quarter) of capacity. Without that latch, a player holding the button at empty would get one frame of boost every time a sliver recharged. The speed would stutter, and `IsBoosting` would flicker frame to frame, which is bad for anything listening to it.

The boost itself is additive: `_boostSpeed` of 1 is added to whatever `acceleration()` produced. So the call has to come after `acceleration()` in `Update`. The existing comment there already explains that order matters for steering and sliding, so I'll extend it to cover boosting rather than leave it describing only part of the sequence.

The comment on `_speedReduction` lists the three per-frame speeds as if they were exhaustive. I'll qualify it as "before any boost", and the new field's summary will give the boosted values.

Worked examples:
- Idle with boost held: 1 + 1 = 2, so 104 units per second instead of today's 52.
- Accelerating with boost held: 1.5 + 1 = 2.5, so 130 units per second instead of 78.
- Braking with boost held: I choose to ignore the boost. The result stays 0.8, or 41.6 units per second, exactly as today, and the reserve keeps refilling that frame.

Braking and boosting pull in opposite directions, and letting them sum to 1.8 would make the brake feel broken.

Ignoring boost while braking has one consequence I accept deliberately. `InputIsBraking` includes the down arrow and gamepad `Action2`, which are also the slide buttons. So sliding on those inputs cancels boost. `S` brakes without sliding. I prefer this to adding a separate brake-versus-slide distinction inside the boost logic. A boosted drift at 93.6+ units per second with a 4% `Lerp` of travel direction would also throw the car far off its facing, which seems undesirable anyway.

For the input, I'll follow the shape of the existing input properties. I'll add a public `InputIsBoosting` that ORs the InControl device's `Action3.IsPressed` with the space and left-shift keys. `Action1` and `Action2` are already taken by accelerate and brake/slide. Space and shift are not bound to anything in this class. Making it a public property, like the other input accessors, keeps it testable and lets audio or UI code query the raw input if they need to.

For the HUD, I'll expose `BoostAmount` as `_boostEnergy / _boostDuration`, which is 1 when full and 0 when empty. The reserve has to start full, so `Awake` sets `_boostEnergy = _boostDuration`. Otherwise a fresh car would begin with an empty, latched-off tank. Strictly, the latch is only set on draining, so it would merely be empty, but a full start is the obvious expectation.

`ExplodeCar` needs one more line. It sets `enabled = false`, so `Update` and therefore `boosting()` will never run again. If the car explodes mid-boost, `IsBoosting` would stay true forever. Anything reading it would keep playing boost effects over a wreck. Setting `IsBoosting = false` next to the existing `_isSliding = false` mirrors how sliding is already handled there.

Turning also interacts with speed. In `moveCar`, the rotation step is lerped at 0.7 whenever `_speed != _forcedSpeed`, and at 0.9 otherwise. A boosted car's speed is 2 or 2.5, so it falls into the 0.7 branch automatically. That seems right, since steering should be a bit heavier at high speed. The branch itself needs no change, but the comment naming the 70% case as "accelerating or braking" becomes incomplete. I'll add boosting to it.

From what I know of the rest of the program, `PlayerCar` awards double score when `Speed > ForcedSpeed`, and `PlayerCarAudio` switches sound on the same comparison. A boosted speed of 2 passes that test, so boosting will score like acceleration, at `Speed * 2f` = 4 per call versus 3 when merely accelerating. It will also sound like acceleration until the audio code probably starts reading `IsBoosting` on its own. No existing caller needs changes, and `Speed`, `ForcedSpeed` and `IsSliding` keep their meanings.

Alternatives I considered:
- Multiplying speed instead of adding. A multiplier would make braking-plus-boost ambiguous, and the additive form matches how `acceleration()` already works.
- Timing the boost with a coroutine, like `rotateCar`. That would fight the per-frame reset of `_speed` in `Update`, which is the pattern everything else relies on.

A plain per-frame method keeps boost consistent with steering, sliding and acceleration.

Edge cases:
- The last draining frame still applies the boost. It then latches depleted, so there is never a frame of negative energy; the drain is clamped with `Mathf.Max`.
- Recharge is clamped with `Mathf.Min`, so the reserve never exceeds `_boostDuration`.
- Recharge continues while the button stays held after depletion, because the non-boosting branch always refills.
- From empty, reaching the restart threshold of 0.5 seconds of reserve takes 0.5 / (2 / 6) = 1.5 seconds.

A test should pin down several things:
- After holding boost for a little over 2 seconds of simulated frames, `IsBoosting` is false and `BoostAmount` has only just begun refilling from 0.
- Boost does not resume until about 1.5 seconds of release or continued holding.
- A full refill takes 6 seconds.
- `_speed` reads 2 idle and 2.5 accelerating while boosting.
- Braking with boost held leaves speed at 0.8.
- Calling `ExplodeCar` during a boost leaves `IsBoosting` false.

@@ -22,9 +22,31 @@
     private float _inputSpeed = 0.5f;
     /// <summary>
     /// Braking removes 0.5 × 0.4 = 0.2, so per-frame speed is 0.8 braking, 1 idle or 1.5
-    /// accelerating.
+    /// accelerating, before any boost.
     /// </summary>
     private float _speedReduction = 0.4f;
+
+    /// <summary>
+    /// Extra speed while boosting, added on top of idle or accelerating speed: 2 at forced speed,
+    /// 2.5 while also accelerating. Braking ignores the boost.
+    /// </summary>
+    private float _boostSpeed = 1.0f;
+    /// <summary>
+    /// Seconds of boost a full reserve holds.
+    /// </summary>
+    private float _boostDuration = 2f;
+    /// <summary>
+    /// Seconds an empty reserve takes to refill completely.
+    /// </summary>
+    private float _boostRechargeTime = 6f;
+    /// <summary>
+    /// After the reserve runs dry, boosting cannot restart until it is refilled to this fraction,
+    /// so holding the button at empty does not stutter on and off.
+    /// </summary>
+    private float _boostRestartFraction = 0.25f;
+
+    private float _boostEnergy;
+    private bool _boostDepleted;
 
     private float _turnSpeed;
     private float _turnInputSpeed = 5.0f;
@@ -72,6 +94,14 @@
 
     public bool IsBoosting { get; private set; }
 
+    /// <summary>
+    /// Remaining boost reserve as a fraction between 0 (empty) and 1 (full).
+    /// </summary>
+    public float BoostAmount
+    {
+        get { return _boostEnergy / _boostDuration; }
+    }
+
     public bool IsSliding
     {
         get { return _isSliding; }
@@ -85,6 +115,10 @@
         get { return InControl.InputManager.ActiveDevice.Action2.IsPressed || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow); }
     }
 
+    public bool InputIsBoosting {
+        get { return InControl.InputManager.ActiveDevice.Action3.IsPressed || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftShift); }
+    }
+
     public bool InputIsSliding
     {
         get { return Input.GetKey(KeyCode.DownArrow) || InControl.InputManager.ActiveDevice.Action2.IsPressed; }
@@ -107,6 +141,8 @@
     private void Awake()
 	{
         _rb =  GetComponent<Rigidbody>();
+        // The boost reserve starts full.
+        _boostEnergy = _boostDuration;
     }
 
 	void Update () 
@@ -115,11 +151,12 @@
 		_turnSpeed = 0f;
         _speed = _forcedSpeed;
 
-        // Order matters: sliding multiplies the turn rate steering just set, and moveCar uses the
-        // final values.
+        // Order matters: sliding multiplies the turn rate steering just set, boosting adds on top
+        // of the speed acceleration just set, and moveCar uses the final values.
         steering();
         sliding();
         acceleration();
+        boosting();
 
         moveCar();
 	}
@@ -127,6 +164,8 @@
 	public void ExplodeCar(Vector3 explosionSourceVector)
 	{
         _isSliding = false;
+        // Update no longer runs once disabled, so the boost flag must be cleared here.
+        IsBoosting = false;
         _rb.constraints = RigidbodyConstraints.None;
         // Force 1000 within radius 10, from a point one unit below the given source.
         _rb.AddExplosionForce(1000, explosionSourceVector - transform.up, 10);
@@ -169,6 +208,35 @@
         else if (InputIsBraking)
         {
             _speed -= _inputSpeed * _speedReduction;
+        }
+    }
+
+    private void boosting()
+    {
+        // Braking and boosting contradict each other, so braking input cancels the boost.
+        bool wantsBoost = InputIsBoosting && !InputIsBraking;
+
+        if (_boostDepleted && _boostEnergy >= _boostDuration * _boostRestartFraction)
+        {
+            _boostDepleted = false;
+        }
+
+        if (wantsBoost && !_boostDepleted && _boostEnergy > 0f)
+        {
+            _boostEnergy = Mathf.Max(0f, _boostEnergy - Time.deltaTime);
+            _speed += _boostSpeed;
+            IsBoosting = true;
+
+            if (_boostEnergy <= 0f)
+            {
+                _boostDepleted = true;
+            }
+        }
+        else
+        {
+            IsBoosting = false;
+            // Refills at a steady rate, from empty to full in _boostRechargeTime seconds.
+            _boostEnergy = Mathf.Min(_boostDuration, _boostEnergy + Time.deltaTime * _boostDuration / _boostRechargeTime);
         }
     }
 
@@ -259,8 +327,8 @@
             // The per-frame angle is rounded to whole degrees: turn rate 5 gives 260 degrees per
             // second, about 4 degrees per frame at 60 fps.
             Quaternion deltaRotation = Quaternion.Euler(new Vector3(0f, Mathf.RoundToInt(turnY * Time.deltaTime), 0));
-            // Only part of the step is applied: 70% while accelerating or braking and 90% at
-            // forced speed.
+            // Only part of the step is applied: 70% while accelerating, braking or boosting and
+            // 90% at forced speed.
             if (_speed != _forcedSpeed)
             {
                 _rb.MoveRotation(Quaternion.Lerp(_rb.rotation, _rb.rotation * deltaRotation, 0.7f));
